When a report test looks up the one category with a given name and it is missing or duplicated, the failure says neither which category was wanted nor which exist. These lookups should fail with that information, so a broken report tree can be diagnosed from the test output.

The Category helper hands the lookup to Single with a predicate. That does stop the test when the name is absent or occurs twice, but the InvalidOperationException it raises only says that no element, or more than one, matched. The predicate is opaque to it, so neither the wanted name nor the tree's contents reach the output. The file tree test has the same weakness twice, since it calls Single directly for the Report_parFiles category and for "pdmx.par".

I want to keep the strictness and only make the failure speak. The helper can collect the categories, pick those with the wanted name, and assert that there is exactly one, with a message giving the name, the number of matches, the total and all names present. Catching the exception from Single and wrapping it would need the same listing and still leave both cases to be told apart, so counting is simpler. Routing the two direct lookups through the helper avoids repeating the message, and it fits because both search by CategoryName at one level.

Take a tree holding "Signalgruppen" and "Allgemein" and a lookup of "Kalender". Today that gives the generic no-match exception. Afterwards it reads: Expected one category named 'Kalender' but found 0 among 2: 'Signalgruppen', 'Allgemein'. If "pdmx.par" appears twice and nothing else is nested there, the text says found 2 among 2 and lists the name twice. An empty tree reports 0 among 0 with nothing after the colon, which is still clear.

A successful lookup returns the same node as before. The failure becomes an xUnit assertion failure and no longer an InvalidOperationException, which suits a test helper. The helper's summary names Single as the thing that throws, so it has to be reworded. The print tests only use XmlConverter from this class, so they are unaffected. I see no need for a separate test of the helper; the existing tests exercise its success path.

@@ -78,10 +78,19 @@
             category.ParentCategoryLeafs.Concat(category.NestedCategories.SelectMany(Leaves));
 
         /// <summary>
-        /// Single throws when no category, or more than one, has the name, so a missing or
-        /// duplicated category fails the test at this call.
-        /// </summary>
-        private static ICategoryTreeNode Category(System.Collections.Generic.IEnumerable<ICategoryTreeNode> tree, string name) => tree.Single(c => c.CategoryName == name);
+        /// Fails the test at this call when no category, or more than one, has the name. The
+        /// message gives the wanted name and every category name at this level, so the cause can be
+        /// read from the test output.
+        /// </summary>
+        private static ICategoryTreeNode Category(System.Collections.Generic.IEnumerable<ICategoryTreeNode> tree, string name)
+        {
+            var categories = tree.ToList();
+            var matches = categories.Where(c => c.CategoryName == name).ToList();
+            var present = string.Join(", ", categories.Select(c => $"'{c.CategoryName}'"));
+            Assert.True(matches.Count == 1,
+                $"Expected one category named '{name}' but found {matches.Count} among {categories.Count}: {present}");
+            return matches[0];
+        }
 
         [Fact]
         public void XmlDifferencesBecomeACategoryTree()
@@ -153,10 +162,10 @@
             // category tree.
             var tree = new FilesCompareResultToReportModelConverter(translation, new LogService("test")).Convert(result).Cast<ICategoryTreeNode>().ToList();
 
-            var parFiles = tree.Single(c => c.CategoryName == Tools.sX.Comparer.Localization.Resources.Resources.Report_parFiles);
+            var parFiles = Category(tree, Tools.sX.Comparer.Localization.Resources.Resources.Report_parFiles);
             Assert.Equal(CompareState.Changed, parFiles.State);
             Assert.Contains(tree, c => c.CategoryName == Tools.sX.Comparer.Localization.Resources.Resources.Report_codFile && c.State == CompareState.Changed);
-            var pdmx = parFiles.NestedCategories.Single(c => c.CategoryName == "pdmx.par");
+            var pdmx = Category(parFiles.NestedCategories, "pdmx.par");
             Assert.Contains(pdmx.NestedCategories, c => c.CategoryName == "Detector" && c.State == CompareState.Changed);
             // A key with a numbered suffix translates to its base word, and 'Unbekannt' comes back
             // as it is.
